The font dialog states several of its facts more than once. The starting size is written separately from the fallback size, the rule for which weights count as bold stands in both halves of SelectedFontWeight, and underline and strikethrough are each spelled out again for reading and writing. Each checkbox and docked row is also handled in several scattered statements. Adjusting one of these means finding every copy, and a missed one makes the dialog disagree with itself. State each fact once. Nothing that callers or users notice should change: same layout, texts, defaults and returned values.

The dialog is small, but it repeats itself where the repeats have to agree. The number 12 is both the text placed in m_SizeBox and the fallback in SelectedFontSize. The comparison against FontWeights.Normal appears in the getter and the setter of SelectedFontWeight. Underline and strikethrough each have a line in the getter and another in the setter of SelectedTextDecorations. None of this is wrong today; the weakness is that nothing keeps the copies together.

The constructor has a milder form of the same thing. A checkbox is declared in one place, gets its Content in a second, its Click handler in a loop, and its position in the row through a separate Children.Add call. The loop already goes through all four boxes in display order, yet the four calls that place them repeat that list by hand. A fifth box would need four separate touches, and forgetting the loop would leave a box that never refreshes the preview.

I start with what does not depend on constructor arguments. The captions can sit in object initializers on the fields, so m_Bold is declared together with the text "Bold". The same goes for the width of 50 and the starting text of m_SizeBox. The file already uses object initializers for its panels, so this is its own style. The constructor is then left with wiring and layout, which is what it really needs to do.

For the size I add a private constant, DefaultFontSize, with the value 12.0. The text box starts with DefaultFontSize.ToString() and the getter falls back to the constant. A whole number formats without a decimal separator, so the box still shows "12" whatever the user's regional settings are. The setter already turns a double into text with a plain ToString(), and the getter parses with plain double.TryParse, so the starting text follows the same convention as every later value.

In numbers: with the text "abc" in the box, TryParse fails and the getter returns 12 now and afterwards. With "0" the parse succeeds but dbSize > 0 is false, so again 12 both times. With "14" both versions return 14. The only other thing to mend there is the comment, which names the number 12; I make it speak of the default size so that it cannot go stale if the constant ever moves.

The weight property deserves the most care, because its getter is a nested conditional on one long line. The outer question is whether Bold is checked, the inner one whether the remembered weight is heavier than Normal. The setter asks that same inner question to decide the checkbox. I move it into a private static method, IsHeavierThanNormal, and let the getter return Normal early when Bold is not checked. The remaining choice is then between the remembered weight and Bold.

The strictness of the comparison has to survive: it is greater than, so Normal itself does not count as heavy. Setting Black, 900, checks the box in both versions, and the getter gives Black back. Setting Light, 300, leaves the box unchecked and the getter gives Normal, 400. If the user then checks Bold, the remembered 300 is not heavier than 400, so the answer is Bold, 700. These are the cases the existing comment describes, so that comment stays true as it stands.

I considered simplifying further by dropping the remembered weight and returning Bold whenever the box is checked. That would be shorter but would change results: a caller that passes in 900 would get 700 back. FontHelper builds a weight from lfWeight, hands it to the dialog and reads SelectedFontWeight afterwards, so that loss would reach a real caller. The remembered value stays, and only the duplicated question goes.

For decorations I want one pairing of a checkbox with the decoration it stands for, used in both directions. The getter adds the paired decoration when the box is checked; the setter checks the box when any incoming decoration has the same Location. Taking the location from the paired decoration means TextDecorationLocation no longer has to be named beside TextDecorations. The two elements used now, TextDecorations.Underline[0] and TextDecorations.Strikethrough[0], carry exactly the locations that the setter tests for.

I hold the pairs in an array of KeyValuePair rather than a Dictionary, because the order of the resulting collection should stay fixed: underline first, then strikethrough. An array guarantees that, while a dictionary makes no promise about enumeration order. Hanging the decoration on each checkbox's Tag would avoid the extra field, but it would need a cast at every read. The array needs System.Collections.Generic, and it has to be filled in the constructor since a field initializer cannot refer to other instance fields.

An example for that property: if the caller sets a collection holding only a strikethrough decoration, the present setter unchecks m_Underline and checks m_Strikethrough, and the getter returns a frozen collection with that one element. The loop does the same, one pair at a time. With both boxes checked the result has two elements in the same order as before. A null collection still fails in the first call to Any, and an empty one clears both boxes. Freezing stays where it is, after the last Add.

The layout code follows the same idea. The checkbox loop now also adds each box to the properties row, after m_SizeBox has been added, so the row still reads size, bold, italic, underline, strikethrough. At the bottom of the dialog, each of the three docked rows currently needs a SetDock call and a separate Add call. A loop over buttons, m_Preview and properties does both. That sequence matters, because the first docked child ends up lowest, and m_FamilyList must still be added after the loop to fill the rest.

I leave the visibility conditionals alone. The one on the properties row is a single readable line, and a helper for it would add more than it saves. Callers should not notice any of this: every public member keeps its name and type, and the new names are all private. ArrangerVM creates the dialog without the property row, so there the size box and the checkboxes stay at their starting state, which is the same as before.

A test would have to create the dialog on an STA thread, as WPF controls require. It should pin down that a fresh dialog reports size 12, normal weight and no decorations; that 900 round-trips, 300 comes back as 400, and 400 does not turn into bold; that unusable size text yields 12; and that both decorations come back frozen with underline first. Checking the order of the children in the row and in the dock panel would cover the two loops, since a swapped element there compiles without complaint.

@@ -7,6 +7,7 @@
  * stretch are also stored in fields, because the dialog has no control for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,22 @@
     /// </summary>
     public class FontSelectorDialog : Window
     {
+        /// <summary>
+        /// The size shown at first, and the one returned while the size box holds no usable number.
+        /// </summary>
+        private const double DefaultFontSize = 12.0;
+
         private readonly ListBox m_FamilyList = new ListBox();
-        private readonly TextBox m_SizeBox = new TextBox();
-        private readonly CheckBox m_Bold = new CheckBox();
-        private readonly CheckBox m_Italic = new CheckBox();
-        private readonly CheckBox m_Underline = new CheckBox();
-        private readonly CheckBox m_Strikethrough = new CheckBox();
+        private readonly TextBox m_SizeBox = new TextBox { Text = DefaultFontSize.ToString(), Width = 50 };
+        private readonly CheckBox m_Bold = new CheckBox { Content = "Bold" };
+        private readonly CheckBox m_Italic = new CheckBox { Content = "Italic" };
+        private readonly CheckBox m_Underline = new CheckBox { Content = "Underline" };
+        private readonly CheckBox m_Strikethrough = new CheckBox { Content = "Strikethrough" };
+        /// <summary>
+        /// Pairs each decoration checkbox with the decoration it stands for, in the order in which
+        /// SelectedTextDecorations returns them.
+        /// </summary>
+        private readonly KeyValuePair<CheckBox, TextDecoration>[] m_DecorationBoxes;
         private readonly TextBlock m_Preview = new TextBlock();
 
         /// <summary>
@@ -57,27 +68,25 @@
             m_FamilyList.DisplayMemberPath = "Source";
             m_FamilyList.SelectionChanged += (s, e) => UpdatePreview();
 
-            m_Bold.Content = "Bold";
-            m_Italic.Content = "Italic";
-            m_Underline.Content = "Underline";
-            m_Strikethrough.Content = "Strikethrough";
-            m_SizeBox.Text = "12";
-            foreach (CheckBox box in new CheckBox[] { m_Bold, m_Italic, m_Underline, m_Strikethrough })
-            {
-                box.Click += (s, e) => UpdatePreview();
-            }
+            m_DecorationBoxes = new KeyValuePair<CheckBox, TextDecoration>[]
+            {
+                new KeyValuePair<CheckBox, TextDecoration>(m_Underline, TextDecorations.Underline[0]),
+                new KeyValuePair<CheckBox, TextDecoration>(m_Strikethrough, TextDecorations.Strikethrough[0])
+            };
+
             m_SizeBox.TextChanged += (s, e) => UpdatePreview();
 
             StackPanel properties = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
             properties.Children.Add(m_SizeBox);
-            properties.Children.Add(m_Bold);
-            properties.Children.Add(m_Italic);
-            properties.Children.Add(m_Underline);
-            properties.Children.Add(m_Strikethrough);
+            // The checkboxes follow the size box in the order of this array.
+            foreach (CheckBox box in new CheckBox[] { m_Bold, m_Italic, m_Underline, m_Strikethrough })
+            {
+                box.Click += (s, e) => UpdatePreview();
+                properties.Children.Add(box);
+            }
             // Collapsing this row only hides the controls; the getters still return their defaults
             // (12 and unchecked).
             properties.Visibility = u_boShowFontProperties ? Visibility.Visible : Visibility.Collapsed;
-            m_SizeBox.Width = 50;
 
             m_Preview.Text = "AaBbYyZz 0123";
             m_Preview.Margin = new Thickness(0, 4, 0, 4);
@@ -96,12 +105,11 @@
             // Bottom-docked children stack upward in the order they are added: the buttons at the
             // very bottom, then the preview, then the properties. The family list is added last,
             // so it fills the remaining space.
-            DockPanel.SetDock(buttons, Dock.Bottom);
-            DockPanel.SetDock(m_Preview, Dock.Bottom);
-            DockPanel.SetDock(properties, Dock.Bottom);
-            root.Children.Add(buttons);
-            root.Children.Add(m_Preview);
-            root.Children.Add(properties);
+            foreach (UIElement row in new UIElement[] { buttons, m_Preview, properties })
+            {
+                DockPanel.SetDock(row, Dock.Bottom);
+                root.Children.Add(row);
+            }
             root.Children.Add(m_FamilyList);
             Content = root;
         }
@@ -130,8 +138,24 @@
             // Example: when Black (900) was set, it stays Black while Bold is checked. When Light
             // (300) was set, Bold is unchecked and the getter returns Normal (400). Checking Bold
             // by hand gives Bold (700).
-            get { return (m_Bold.IsChecked == true) ? ((m_SelectedFontWeight.ToOpenTypeWeight() > FontWeights.Normal.ToOpenTypeWeight()) ? m_SelectedFontWeight : FontWeights.Bold) : FontWeights.Normal; }
-            set { m_SelectedFontWeight = value; m_Bold.IsChecked = value.ToOpenTypeWeight() > FontWeights.Normal.ToOpenTypeWeight(); }
+            get
+            {
+                if (m_Bold.IsChecked != true) return FontWeights.Normal;
+                return IsHeavierThanNormal(m_SelectedFontWeight) ? m_SelectedFontWeight : FontWeights.Bold;
+            }
+            set
+            {
+                m_SelectedFontWeight = value;
+                m_Bold.IsChecked = IsHeavierThanNormal(value);
+            }
+        }
+
+        /// <summary>
+        /// Decides which weights the Bold checkbox stands for: everything above Normal (400).
+        /// </summary>
+        private static bool IsHeavierThanNormal(FontWeight u_Weight)
+        {
+            return u_Weight.ToOpenTypeWeight() > FontWeights.Normal.ToOpenTypeWeight();
         }
 
         public FontStyle SelectedFontStyle
@@ -151,8 +175,8 @@
             get
             {
                 double dbSize;
-                // Text that does not parse, or a size of zero or less, yields 12.
-                return (double.TryParse(m_SizeBox.Text, out dbSize) && dbSize > 0) ? dbSize : 12.0;
+                // Text that does not parse, or a size of zero or less, yields the default size.
+                return (double.TryParse(m_SizeBox.Text, out dbSize) && dbSize > 0) ? dbSize : DefaultFontSize;
             }
             set { m_SizeBox.Text = value.ToString(); }
         }
@@ -164,16 +188,20 @@
                 // The collection is frozen so that it can be shared with the preview and the
                 // caller without further changes.
                 TextDecorationCollection tdc = new TextDecorationCollection();
-                if (m_Underline.IsChecked == true) tdc.Add(TextDecorations.Underline[0]);
-                if (m_Strikethrough.IsChecked == true) tdc.Add(TextDecorations.Strikethrough[0]);
+                foreach (KeyValuePair<CheckBox, TextDecoration> pair in m_DecorationBoxes)
+                {
+                    if (pair.Key.IsChecked == true) tdc.Add(pair.Value);
+                }
                 tdc.Freeze();
                 return tdc;
             }
             set
             {
                 // Only the location of each decoration is checked; its pen and offset are ignored.
-                m_Underline.IsChecked = value.Any(d => d.Location == TextDecorationLocation.Underline);
-                m_Strikethrough.IsChecked = value.Any(d => d.Location == TextDecorationLocation.Strikethrough);
+                foreach (KeyValuePair<CheckBox, TextDecoration> pair in m_DecorationBoxes)
+                {
+                    pair.Key.IsChecked = value.Any(d => d.Location == pair.Value.Location);
+                }
             }
         }
 
